When an uplink handover completes, a subclass of EpsPdcpUplinkHandoverInterruptionTimeComposer has to report the interruption time, last packet time and first packet time through separate calls. While the first element is being sent, the latest packet times still belong to the previous handover. CreateAllOutOfContext has the same gap: it sends one kind while the others still look in context. Subclasses should be able to report a whole handover in one call, with packet times in milliseconds, and both that call and CreateAllOutOfContext should update every latest element before sending anything. The single-kind methods must keep behaving as they do now.

The composer keeps three latest elements: interruption time, last packet time and first packet time. Each Create method builds an element, assigns it to its latest property and then sends it. The comment in CreateInterruptionTime says why the assignment comes first: the latest property should already hold the new element during the send. That is a deliberate guarantee, but it only covers the one kind being sent.

The three values describe one handover, so the guarantee is too narrow once they are known together. A subclass that has all of them must make three calls, and between those calls the latest properties mix two handovers. Anything in the subclass that runs during the first send and reads the packet times gets the old pair next to the new interruption time. Whether Send runs such code synchronously is decided in the base class and still has to be checked, but the existing comment clearly assumes that state during the send matters.

Concrete numbers make it plain. Suppose the previous handover left a last packet time of 1,000.0 and a first packet time of 1,040.0, and the new one has 90,000,000.0 and 90,000,045.0. Today, calling CreateInterruptionTime first means that during its send the latest packet times are still 1,000.0 and 1,040.0. During the following last-packet send the pair is 3,600,000.0 and 1,040.0, which describes no handover at all.

With one combined call, all three tracks are stored before the first send. The same inputs are reduced modulo 86,400,000, so during the interruption-time send the latest packet times are already 3,600,000.0 and 3,600,045.0, and they stay that way through the other two sends. The interruption Duration is stored as passed; I do not derive it from the packet times, because the subclass already supplies it and nothing here shows how a Duration is built from milliseconds.

CreateAllOutOfContext has the mirror image of this problem. It calls the three out-of-context methods in turn, and each one checks, replaces and sends before the next begins. If all three elements are in context, the interruption-time send happens while both packet times still look valid. I want the same rule there: first replace whatever is in context, then send the replacements.

The cause in both cases is that storing and sending are fused in one method per kind. So I separate them. Each kind gets a private step that only stores the new element, and the existing protected method becomes that step followed by the send. The combined methods can then run all the store steps first and all the sends afterwards, without repeating how an element is constructed or how a packet time is wrapped.

I consider simply writing the combined method as three calls to the existing Create methods. That would be shorter, but it would keep exactly the ordering I object to and only hide it behind one name. Constructing all the elements inline in the combined method would fix the ordering but duplicate the modulo step for both packet times, and two copies of that rule could drift apart. Sharing the store steps avoids both outcomes.

The out-of-context steps need to report whether they did anything, because an element should only be sent when it has just been replaced. A boolean result is enough. The conditions themselves stay as they are: the interruption time tests for null and then InContext, and the packet times go through InformationElement.IsNotNullAndInContext. The single out-of-context methods send only when the step returns true, which matches what they do today.

Take a mixed state as a second example: the interruption time and last packet time are in context, and no first packet time has been created. Today CreateAllOutOfContext sends two elements, and during the first of them the last packet time is still in context. Under the new ordering it still sends two, interruption time and then last packet time, but both are already out of context when the first goes out. The first-packet step returns false and its property stays null.

The sends read the latest properties rather than keeping local references. If code running during an earlier send creates a newer packet time, the later send passes on that newer element, so it may go out twice, but a superseded element never goes out after its replacement. Such nested calls are probably rare, and I prefer this to announcing a stale element last.

An exception thrown by a send is a sharper case. Because everything is stored up front, a failure on the first send leaves the later kinds stored but not sent, and a repeated out-of-context call would then find them already out of context and skip them. Today the later kinds would remain untouched. That is the price of a consistent state during the sends; the single methods already store before sending, so they accept the same risk for their own kind.

For compatibility, the signatures of the existing protected methods stay as they are, and so does the order of interruption, last packet, first packet. The element class keeps its name, which matters because the designer resources carry a string property named EpsPdcpUplinkHandoverInterruptionTime. The combined method takes packet times as doubles in milliseconds, like the methods that do the wrapping. A subclass holding timestamps can still use the separate UtcTime methods; I leave a combined timestamp form out to keep the new surface small.

Two comments need correcting as well. The class summary says the tracks are independent, so sending one kind never changes another; that remains true of the single-kind methods but not of the combined ones. The note on the last-packet field says it holds the latest element sent and stays null until the first send, whereas during a combined call it is stored before its own send begins. Both should talk about storing instead.

A test should use a small subclass that records the three latest elements each time something is sent. For the combined call it should pin three sends in order, with all three elements already new at the first one, and the packet values 3,600,000.0 and 3,600,045.0 for the inputs above. For CreateAllOutOfContext it should cover all in context, the mixed state and nothing created yet, where nothing is sent. One case per single-kind method should confirm that only its own latest element changes.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// Three attributes map to three independent tracks in this class, each with its own latest
-    /// field, so sending one kind never changes another.
+    /// Three attributes map to three tracks in this class, each with its own latest field. The
+    /// single-kind methods never change another track; CreateAll and CreateAllOutOfContext store
+    /// every affected track before they send anything.
     /// </summary>
     [ComposesInformationElement(37175)]
     [ComposesInformationElement(37224)]
@@ -72,8 +73,8 @@
         private EpsPdcpUplinkHandoverInterruptionTime latestInterruptionTime;
 
         /// <summary>
-        /// Latest last-packet element sent by this composer; stays null until the first send, as
-        /// does the first-packet field.
+        /// Latest last-packet element stored by this composer, always before it is sent; stays null
+        /// until the first one is created, as does the first-packet field.
         /// </summary>
         private EpsPdcpUplinkHandoverLastPacketTime latestLastPacketTime;
 
@@ -97,27 +98,41 @@
         {
             // Assigned before Send so that LatestEpsPdcpUplinkHandoverInterruptionTime already
             // holds the new element during the send.
+            this.StoreInterruptionTime(utcTime, value);
+            this.Send(this.LatestEpsPdcpUplinkHandoverInterruptionTime);
+        }
+
+        private void StoreInterruptionTime(UtcTime utcTime, Duration value)
+        {
             this.LatestEpsPdcpUplinkHandoverInterruptionTime = new EpsPdcpUplinkHandoverInterruptionTime(
                 utcTime,
                 this.ProviderInstanceIdentity,
                 value);
-
-            this.Send(this.LatestEpsPdcpUplinkHandoverInterruptionTime);
         }
 
         protected void CreateInterruptionTimeOutOfContext(UtcTime utcTime)
         {
-            // Before any CreateInterruptionTime the field is null and the call does nothing;
-            // otherwise only an in-context latest element is swapped for a value-less one and
-            // sent.
+            if (this.StoreInterruptionTimeOutOfContext(utcTime))
+            {
+                this.Send(this.LatestEpsPdcpUplinkHandoverInterruptionTime);
+            }
+        }
+
+        private bool StoreInterruptionTimeOutOfContext(UtcTime utcTime)
+        {
+            // Before any value is stored the field is null and nothing changes; otherwise only an
+            // in-context latest element is swapped for a value-less one. True means there is a
+            // new element to send.
             if (this.LatestEpsPdcpUplinkHandoverInterruptionTime != null && this.LatestEpsPdcpUplinkHandoverInterruptionTime.InContext)
             {
                 this.LatestEpsPdcpUplinkHandoverInterruptionTime = new EpsPdcpUplinkHandoverInterruptionTime(
                     utcTime,
                     this.ProviderInstanceIdentity);
 
-                this.Send(this.LatestEpsPdcpUplinkHandoverInterruptionTime);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -134,6 +149,12 @@
             UtcTime utcTime,
             double value)
         {
+            this.StoreLastPacketTime(utcTime, value);
+            this.Send(this.LatestEpsPdcpUplinkHandoverLastPacketTime);
+        }
+
+        private void StoreLastPacketTime(UtcTime utcTime, double value)
+        {
             // Reduces the value modulo 86,400,000 ms, so 90,000,000.0 becomes 3,600,000.0; a
             // negative input keeps its sign under C#'s remainder, and NaN passes through as NaN.
             value %= 86400000.0;
@@ -142,8 +163,6 @@
                 utcTime,
                 this.ProviderInstanceIdentity,
                 value);
-
-            this.Send(this.LatestEpsPdcpUplinkHandoverLastPacketTime);
         }
 
         protected void CreateLastPacketTime(UtcTime utcTime, UtcTime value)
@@ -158,16 +177,26 @@
 
         protected void CreateLastPacketTimeOutOfContext(UtcTime utcTime)
         {
+            if (this.StoreLastPacketTimeOutOfContext(utcTime))
+            {
+                this.Send(this.LatestEpsPdcpUplinkHandoverLastPacketTime);
+            }
+        }
+
+        private bool StoreLastPacketTimeOutOfContext(UtcTime utcTime)
+        {
             // Only a latest element accepted by the InformationElement helper leads to a
-            // value-less replacement being stored and sent.
+            // value-less replacement being stored; true tells the caller to send it.
             if (InformationElement.IsNotNullAndInContext(this.LatestEpsPdcpUplinkHandoverLastPacketTime))
             {
                 this.LatestEpsPdcpUplinkHandoverLastPacketTime = new EpsPdcpUplinkHandoverLastPacketTime(
                     utcTime,
                     this.ProviderInstanceIdentity);
 
-                this.Send(this.LatestEpsPdcpUplinkHandoverLastPacketTime);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -184,6 +213,12 @@
             UtcTime utcTime,
             double value)
         {
+            this.StoreFirstPacketTime(utcTime, value);
+            this.Send(this.LatestEpsPdcpUplinkHandoverFirstPacketTime);
+        }
+
+        private void StoreFirstPacketTime(UtcTime utcTime, double value)
+        {
             // Same wrap as the last-packet time, keeping both packet times on one
             // millisecond-of-day scale.
             value %= 86400000.0;
@@ -192,8 +227,6 @@
                 utcTime,
                 this.ProviderInstanceIdentity,
                 value);
-
-            this.Send(this.LatestEpsPdcpUplinkHandoverFirstPacketTime);
         }
 
         protected void CreateFirstPacketTime(UtcTime utcTime, UtcTime value)
@@ -204,6 +237,14 @@
         }
 
         protected void CreateFirstPacketTimeOutOfContext(UtcTime utcTime)
+        {
+            if (this.StoreFirstPacketTimeOutOfContext(utcTime))
+            {
+                this.Send(this.LatestEpsPdcpUplinkHandoverFirstPacketTime);
+            }
+        }
+
+        private bool StoreFirstPacketTimeOutOfContext(UtcTime utcTime)
         {
             if (InformationElement.IsNotNullAndInContext(this.LatestEpsPdcpUplinkHandoverFirstPacketTime))
             {
@@ -211,19 +252,53 @@
                     utcTime,
                     this.ProviderInstanceIdentity);
 
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        protected void CreateAll(
+            UtcTime utcTime,
+            Duration interruptionTime,
+            double lastPacketTime,
+            double firstPacketTime)
+        {
+            // Every track is stored before the first send, so all three latest elements already
+            // describe the same handover while any of them is being sent.
+            this.StoreInterruptionTime(utcTime, interruptionTime);
+            this.StoreLastPacketTime(utcTime, lastPacketTime);
+            this.StoreFirstPacketTime(utcTime, firstPacketTime);
+
+            this.Send(this.LatestEpsPdcpUplinkHandoverInterruptionTime);
+            this.Send(this.LatestEpsPdcpUplinkHandoverLastPacketTime);
+            this.Send(this.LatestEpsPdcpUplinkHandoverFirstPacketTime);
+        }
+
+        protected void CreateAllOutOfContext(UtcTime utcTime)
+        {
+            // Each check tests only its own latest element, so some kinds may be sent while others
+            // are skipped; all replacements are stored before the first send.
+            bool sendInterruptionTime = this.StoreInterruptionTimeOutOfContext(utcTime);
+            bool sendLastPacketTime = this.StoreLastPacketTimeOutOfContext(utcTime);
+            bool sendFirstPacketTime = this.StoreFirstPacketTimeOutOfContext(utcTime);
+
+            if (sendInterruptionTime)
+            {
+                this.Send(this.LatestEpsPdcpUplinkHandoverInterruptionTime);
+            }
+
+            if (sendLastPacketTime)
+            {
+                this.Send(this.LatestEpsPdcpUplinkHandoverLastPacketTime);
+            }
+
+            if (sendFirstPacketTime)
+            {
                 this.Send(this.LatestEpsPdcpUplinkHandoverFirstPacketTime);
             }
-        }
-
-        #endregion
-
-        protected void CreateAllOutOfContext(UtcTime utcTime)
-        {
-            // Runs the three checks in a fixed order; each tests only its own latest element, so
-            // some kinds may be sent while others are skipped.
-            this.CreateInterruptionTimeOutOfContext(utcTime);
-            this.CreateLastPacketTimeOutOfContext(utcTime);
-            this.CreateFirstPacketTimeOutOfContext(utcTime);
         }
 
         #endregion
